Cloning a shop offer replaces its store suffix with the quality-scaled one and keeps no record of the suffix it started from. Code holding only a clone, as the offer popups do, cannot tell whether scaling changed the product, cannot look up the regular product's price for comparison, and cannot get back to the catalogue offer.

An offer should be able to say which suffix it had before scaling, whether its current suffix differs from that, and which offer in a given collection it came from. This must survive repeated cloning. Purchase suffixes, existing results and saved data must stay as they are.

An offer holds a single suffix string, transactionIdSuffix, and the TransactionIdSuffix setter overwrites it. The class header says that Clone takes its suffix from ShopManager's scaled suffix for the offer and not from the stored one. The clone therefore knows the product it will sell, but nothing on it says which product it was derived from. Once a caller has let go of the source offer, that link is lost.

This matters because clones are what the screens work with. ShopOfferPopupHandler and ShopDoubleOfferPopup both call Clone, and ShopOffersManager asks for a localized price by passing an offer's TransactionIdSuffix. With a clone in hand, the same price question can only be asked about the scaled product. The comment inside Clone also says that OptionalShopItems, isDoubled, isFromPopup and isCharacterOnlyOffer keep their defaults on the copy, so finding the source offer again is useful for more than its price.

I want the offer itself to remember the suffix from before scaling. One alternative is a reference from the clone to its source offer. That keeps whole offers alive through chains of copies, and it hands out an object that may have been changed since. A string is enough, because it is the form the price lookup already takes. Another alternative is to derive the old suffix by trimming the scaled one, but that would tie this class to whatever naming rule ShopManager applies, and I have no business assuming one here.

The new field, unscaledTransactionIdSuffix, stays null on any offer whose suffix was assigned directly, and GetUnscaledTransactionIdSuffix then falls back to the stored suffix. Only Clone fills it, after the object initializer has run, because the setter clears it. Clearing in the setter is right: if somebody gives a clone a new suffix, the old origin no longer describes it, and the offer becomes its own starting point. The clearing comes after the existing branches, so assigning null still throws at value.Equals before anything on the offer has changed.

Clone copies the result of GetUnscaledTransactionIdSuffix and not the raw field. That makes repeated cloning work: the first clone records the source's stored suffix, and a clone of that clone passes the same value on instead of recording the already scaled one. The suffix the second clone sells under is still whatever the present code gives it, and I leave that alone.

Take a source whose suffix is "gems_pack", and suppose ShopManager scales it to "gems_pack_q3". Today the clone's TransactionIdSuffix is "gems_pack_q3", and "gems_pack" appears nowhere on it. With the new members TransactionIdSuffix is still "gems_pack_q3", GetUnscaledTransactionIdSuffix returns "gems_pack", IsSuffixScaled returns true, and FindUnscaledOffer returns the source when it is in the collection passed in. For a source assigned "subscription", the setter stores "subscription.vip1". If the scaled suffix comes back as "subscription", the clone stores "subscription.vip1" as well, so both sides match and IsSuffixScaled is false. Comparing stored values, after the rewrite, is what keeps that case honest.

FindUnscaledOffer skips candidates whose own suffix is scaled, so a collection that mixes clones with catalogue offers does not return a scaled copy. A clone whose suffix came through unchanged still qualifies, and if several offers share a suffix the first one wins; callers should pass the catalogue list if they want the catalogue entry. An offer that was never given a suffix finds nothing, because matching null against null would pair unrelated offers. If a source has no suffix but its clone receives one, there is no origin to remember, and the clone reports its own suffix as unscaled.

The class is marked System.Serializable, so a new private field could end up in data written by a serializer that walks private fields. I mark it System.NonSerialized to keep the stored shape as it is. The cost is that a clone restored from such data forgets its origin and reports its current suffix, which is what the fallback gives. For a similar reason the new members are methods and not properties, since some serializers write out public getters.

Tests should pin down an offer with a directly assigned suffix, a clone with a changed suffix, a clone of a clone, and a clone whose suffix is reassigned afterwards. They should also cover the "subscription" case and a lookup that meets a scaled clone ahead of the source. Each test that clones needs a ShopManager returning a known suffix, which probably takes some scene setup. The header comment describes what Clone carries over, so it has to mention the remembered suffix too.

@@ -2,7 +2,8 @@
  * Serializable description of a purchasable shop offer: its items, display prefab name,
  * achievement ID, quality-scaling settings and the suffix that identifies its store transaction.
  * The TransactionIdSuffix setter rewrites one specific value. Clone builds a copy whose suffix
- * comes from ShopManager's scaled suffix for this offer, not from the stored one.
+ * comes from ShopManager's scaled suffix for this offer, not from the stored one. The clone also
+ * remembers the suffix from before scaling, so it can be traced back to the offer it came from.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 public class ShopOffer
 {
     private string transactionIdSuffix;
+
+    // Suffix from before quality scaling. Only Clone fills it; null means that the stored suffix
+    // was assigned directly. Not serialized, so the saved shape of an offer stays the same.
+    [System.NonSerialized]
+    private string unscaledTransactionIdSuffix;
+
     public TransactionIDSuffix productTransactionIdSuffix;
     public string Name;
     public List<ShopItem> ShopItems = new List<ShopItem>();
@@ -44,11 +51,48 @@
             {
                 this.transactionIdSuffix = value;
             }
+
+            // A directly assigned suffix is its own starting point.
+            this.unscaledTransactionIdSuffix = null;
         }
         get
         {
             return this.transactionIdSuffix;
         }
+    }
+
+    // The suffix this offer had before Clone applied quality scaling, or the current suffix if it
+    // was assigned directly.
+    public string GetUnscaledTransactionIdSuffix()
+    {
+        return this.unscaledTransactionIdSuffix ?? this.transactionIdSuffix;
+    }
+
+    // True if quality scaling gave this offer a different suffix from the one it started with.
+    public bool IsSuffixScaled()
+    {
+        return this.transactionIdSuffix != GetUnscaledTransactionIdSuffix();
+    }
+
+    // Returns the first offer that is sold under this offer's unscaled suffix, or null if there is
+    // none. Offers whose own suffix is scaled are skipped.
+    public ShopOffer FindUnscaledOffer(IEnumerable<ShopOffer> offers)
+    {
+        string unscaledSuffix = GetUnscaledTransactionIdSuffix();
+        if (unscaledSuffix == null)
+        {
+            return null;
+        }
+
+        foreach (ShopOffer candidate in offers)
+        {
+            if (!candidate.IsSuffixScaled() && candidate.TransactionIdSuffix == unscaledSuffix)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public ShopOffer Clone()
@@ -75,6 +119,10 @@
         // defaults.
         clonedObj.ShopItems.AddRange(ShopItems);
 
+        // Set after the initializer, because the suffix setter clears it. A clone of a clone keeps
+        // the suffix of the first offer.
+        clonedObj.unscaledTransactionIdSuffix = GetUnscaledTransactionIdSuffix();
+
         return clonedObj;
     }
 }
